Several optional values on the job result travel with a separate "is set" flag: the tracking option, the secure option, the ignore-balances switch and the custom fields. Today a caller has to assign the value and then remember to flip the matching flag. If they forget, the value is still sent but flagged as unset, and the receiver probably ignores it without any warning. We want a single call per option that assigns the value and marks it as set together. Existing properties, the XML shape and current callers must keep working exactly as they do now.

The class is a plain serializable result object. For four of its optional pieces of data it carries a pair of public properties: the value itself (TrackOption, SecureOption, IgnoreBalances, CustomFields) and a separate bool (TrackOptionSet, SecureOptionSet, IgnoreBalancesSet, CustomFieldsAreSet). The doc comment on TrackOptionSet says it plainly: TrackOption reads as its zero default whether or not it was assigned, and the bool is stored separately. Nothing ties the two halves together, so every producer of a result has to write two assignments for one intent.

That pairing is easy to get wrong. Suppose a caller writes TrackOption = (PATrackOption)2 and stops there. The object then holds TrackOptionSet false and TrackOption 2, and the XML carries both elements with exactly those values. A consumer that honours the flag, as the comment suggests it should, probably discards the 2. The same applies to IgnoreBalances, and there the danger is sharper. An explicit false and "never touched" are both false, so the flag is the only thing that can say "the caller really means false".

What I want is one method per optional value: SetTrackOption, SetSecureOption, SetIgnoreBalances and SetCustomFields. Each assigns the value and sets the matching flag to true. These are ordinary instance methods. XmlSerializer ignores methods and binary serialization only looks at fields, so the stored and transmitted formats stay untouched. The existing properties stay public and unchanged. Anyone who assigns them directly today gets exactly the same result as before.

The code itself suggests another route: make the TrackOption setter (and the others) flip the flag automatically. I am rejecting that for two reasons. First, deserialization writes through TrackOptionSerialize, whose setter assigns TrackOption. An auto-flagging setter would turn TrackOptionSet on whenever the TrackOption element is read. A document saying TrackOptionSet false would then come back as true, depending on element order, which breaks round-tripping. Second, current callers that assign a value while deliberately leaving the flag false would silently change behaviour. Adding ShouldSerialize methods to drop unset values from the XML is also out, because it changes what the server receives.

I am also not adding matching "clear" methods. The task is to stop the flag being forgotten when a value is supplied. Clearing is already expressible by assigning the flag, and it is rare enough not to need a shortcut here.

On edge cases, SetIgnoreBalances(false) must leave IgnoreBalances false and IgnoreBalancesSet true; that is the main reason the method exists. SetCustomFields(null) assigns null and still marks the fields as set. I am keeping that literal, because the caller explicitly said "this is the list". The comment on PaperSizes already warns that the lists may be null and must be checked before iterating, and that stays true. SetSecureOption and SetTrackOption accept any enum value, including undefined numeric casts, just like the properties and the serialize shims. I will not add validation that the rest of the class deliberately avoids.

The only comment that needs touching is the one on TrackOptionSet. It should keep its warning and also point to SetTrackOption as the way to assign both halves at once. Each new method gets a short summary in the same style as the existing ones. I will place each method directly after the property group it belongs to: after TrackOptionSerialize, after SecureOptionSerialize, after IgnoreBalances, and after CustomFields. Nothing else in the class references these members, and the method names do not collide with the existing "…Set" property names.

A test should pin down a few things. After SetTrackOption((PATrackOption)2), TrackOption is 2 and TrackOptionSet is true, and an XmlSerializer round trip keeps both. After SetIgnoreBalances(false), IgnoreBalancesSet is true and IgnoreBalances false. After SetCustomFields with a two-item list, CustomFieldsAreSet is true and the same list instance is returned. Assigning TrackOption directly still leaves TrackOptionSet false, proving existing behaviour is preserved.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// TrackOption reads as its zero default whether or not it was assigned, and this bool is
-        /// stored separately from it.
+        /// stored separately from it. SetTrackOption assigns both in one call.
         /// </summary>
         public bool TrackOptionSet { get; set; }
 
@@ -65,6 +65,16 @@
         }
 
 
+        /// <summary>
+        /// Assigns TrackOption and marks TrackOptionSet, so the two cannot drift apart.
+        /// </summary>
+        public void SetTrackOption(PATrackOption option)
+        {
+            TrackOption = option;
+            TrackOptionSet = true;
+        }
+
+
         [XmlIgnore]
         public PAJobCancellationReason CancelReason { get; set; }
 
@@ -193,10 +203,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Assigns SecureOption and marks SecureOptionSet, so the two cannot drift apart.
+        /// </summary>
+        public void SetSecureOption(PASecureOption option)
+        {
+            SecureOption = option;
+            SecureOptionSet = true;
+        }
+
         public bool IgnoreBalancesSet { get; set; }
 
 
         public bool IgnoreBalances { get; set; }
+
+
+        /// <summary>
+        /// Assigns IgnoreBalances and marks IgnoreBalancesSet, so an explicit false is kept apart
+        /// from a value that was never assigned.
+        /// </summary>
+        public void SetIgnoreBalances(bool ignore)
+        {
+            IgnoreBalances = ignore;
+            IgnoreBalancesSet = true;
+        }
 
         public bool ForceLateRuleAudit { get; set; }
 
@@ -214,5 +245,16 @@
 
 
         public List<CustomField> CustomFields { get; set; }
+
+
+        /// <summary>
+        /// Assigns CustomFields and marks CustomFieldsAreSet. A null list is stored as given and
+        /// still counts as set.
+        /// </summary>
+        public void SetCustomFields(List<CustomField> fields)
+        {
+            CustomFields = fields;
+            CustomFieldsAreSet = true;
+        }
     }
 }
